The timer period comes only from the FREQUENCY app setting, which is read once in OnStart. Every other document-manager setting is reloaded from the settings table on each pass, so changing it takes effect at the next tick. Changing how often the service runs, however, means editing the config file and restarting the service.

Operators should be able to set the polling interval from the settings table, in milliseconds, and have it take effect while the service runs. A blank, non-numeric, zero or negative value must not stop or disturb the timer.

OnStart reads FREQUENCY from the app settings, defaults it to 60000, and creates the static oTimer with that value as both the first delay and the period. After that nothing touches the timer until OnStop disposes it. The timer callback mSendDocument reloads every recognised Property/Value row into static fields on every pass, so the table is already the live place for settings. The one setting an operator would most often want to tune at runtime is the interval, and it is the only one that cannot be tuned there.

I want a new row, DM_SERVICEFREQUENCY, handled like the other rows. It gets its own case in the switch, which stores the raw text in a static string field named like its neighbours. A field kept from an earlier pass behaves the same way as the other fields: if the row later disappears, the last value stays and so does the period. After the loop, the pass parses that text. If it is a positive whole number that differs from the period the timer currently runs with, the pass calls oTimer.Change with that value as both due time and period.

To know the current period I keep a private static int, mTimerPeriod. OnStart sets it to dueTime just before it creates the timer, and it is updated whenever the timer is changed. Without it, every pass would call Change with the same value. That restarts the countdown each time, so the real interval would drift by the time each pass takes to reach the Change call. Comparing first means an unchanged row costs nothing. I considered re-reading FREQUENCY from ConfigurationManager on each tick instead, but app settings are cached for the process and the file is not where the other settings live. The table is the natural place.

Validation uses int.TryParse with a check that the value is greater than zero. This is deliberately more forgiving than OnStart, where Convert.ToInt32 throws on bad text and a value of 0 turns repeating off. A typo in the table should never silence a running service. So empty, non-numeric, zero and negative values are ignored, and the existing period stays. A null oTimer is also skipped. That covers a test that invokes the private method by reflection without OnStart having run, in which case mTimerPeriod is still 0 and nothing is applied.

There is one race to handle. OnStop disposes the timer without waiting for a running callback, so a pass that reaches Change after disposal would get an ObjectDisposedException. Today any exception lands in the catch block, which calls Helper.StartServiceIfStopped, and that is the wrong reaction while the service is stopping. I catch ObjectDisposedException around the Change call alone and do nothing. A successful change is written with Helper.mWriteToLog under mStrCanLogErrors, in the same style as the other messages.

The new period is applied before the root path is built and before the password is decrypted. So if a later step in the same pass throws, the interval change still holds, and the next tick comes at the new period. The Interlocked flag is untouched, so a shorter period than the pass duration still only produces skipped callbacks, never overlapping passes.

As an example, take FREQUENCY at 60000 and a row DM_SERVICEFREQUENCY with value "300000". Under the present lines the row matches no case and is ignored, so passes keep running every 60000 ms. Under the new lines the first pass stores "300000", finds it differs from 60000, and calls Change(300000, 300000). Later passes see the same value and leave the timer alone. If the value is edited to "abc" or "0", TryParse fails or the positive check fails, and the period stays at 300000. Nothing else about the call to Helper.mSendDocument changes: same arguments, same order.

The file header comment and the comment beside the timer creation need to mention the new row, and the new fields get summaries like the existing ones. A test should invoke mSendDocument through reflection after OnStart and check three things by reading mTimerPeriod via reflection. A valid row updates it. An invalid or non-positive row leaves it as it was. A repeated identical row leaves it unchanged.

@@ -2,7 +2,9 @@
  * Runs a Windows service that, on a timer, reloads document-manager settings from a settings table
  * into static fields and passes them to Helper.mSendDocument for one processing pass. OnStart
  * creates the timer with its first delay and its period both taken from the FREQUENCY app setting,
- * and OnStop disposes it. Each timer callback first takes a flag with Interlocked, so two passes
+ * and OnStop disposes it. A DM_SERVICEFREQUENCY row in the settings table, when it holds a positive
+ * whole number of milliseconds, replaces that period while the service runs, without a restart.
+ * Each timer callback first takes a flag with Interlocked, so two passes
  * never run at once. It then copies each recognised Property/Value row into its field, builds the
  * root path, decrypts the report server password and calls the helper. Errors in a pass are logged
  * and not rethrown, and the flag is released in finally, so the next tick runs normally.
@@ -76,6 +78,16 @@
         /// </summary>
         public static string mEncryptionKey = string.Empty;
         /// <summary>
+        /// The last DM_SERVICEFREQUENCY value read, kept as text like the other settings. While it
+        /// is empty, the FREQUENCY period set in OnStart stays in use.
+        /// </summary>
+        public static string mStrServiceFrequency = string.Empty;
+        /// <summary>
+        /// The period in milliseconds the timer currently runs with, so the timer is only changed
+        /// when the configured value differs from it.
+        /// </summary>
+        private static int mTimerPeriod = 0;
+        /// <summary>
         /// The timer is held in a static field so it stays reachable and is not garbage-collected
         /// while the service runs, and so OnStop can dispose it.
         /// </summary>
@@ -112,6 +124,9 @@
 
             // The service instance is passed as the state, so the callback's sender parameter is
             // this instance, and it is handed on to Helper.mSendDocument unchanged.
+            // The period is remembered so that a DM_SERVICEFREQUENCY row can later replace it
+            // without resetting the timer when the value is unchanged.
+            mTimerPeriod = dueTime;
             oTimer = new Timer(mSendDocument, this, dueTime, dueTime);
         }
 
@@ -268,8 +283,33 @@
                             case "ENCRYPTIONKEY":
                                 mEncryptionKey = dtResult.Rows[i]["Value"].ToString();
                                 break;
+                            case "DM_SERVICEFREQUENCY":
+                                mStrServiceFrequency = dtResult.Rows[i]["Value"].ToString();
+                                break;
                         }
 
+                    }
+
+                    // A DM_SERVICEFREQUENCY value that is a positive whole number of milliseconds
+                    // replaces the timer period, and the next tick comes that long after this
+                    // point. Empty, non-numeric, zero or negative values are ignored and the
+                    // current period stays, so a typo in the table cannot stop the timer. The
+                    // timer is only changed when the value differs, so an unchanged row does not
+                    // restart the countdown on every pass.
+                    int intServiceFrequency;
+                    if (int.TryParse(mStrServiceFrequency, out intServiceFrequency) && intServiceFrequency > 0
+                        && intServiceFrequency != mTimerPeriod && oTimer != null)
+                    {
+                        try
+                        {
+                            oTimer.Change(intServiceFrequency, intServiceFrequency);
+                            mTimerPeriod = intServiceFrequency;
+                            Helper.mWriteToLog("Service frequency changed to " + intServiceFrequency + " ms", mStrCanLogErrors);
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // OnStop disposed the timer while this pass ran; the service is stopping.
+                        }
                     }
 
                     // The sub-path is concatenated as it stands. For example, root "D:\Data" and
